The return file header gives the recording date as a real date, but the credit date only as six raw characters. Anyone who needs it must know the day-month-year layout, parse it themselves and work out what an all-zero or blank value means. Let the header give the credit date as a date, say plainly when the bank informed none, and accept a date when a header is being filled in. Content that is present but is not a date must fail clearly, not pass as absent. The raw text and the record layout must stay as they are.

The header treats its two dates differently. `DataGravacao` is a `DateTime` with a date converter and the pattern "ddMMyy", so whoever reads it gets a usable value. `DataCredito` has the same six-character width but is a plain `string` with zero alignment, and its comment says only that positions 380-385 hold the credit date. The pattern, and what happens when the bank sends no date, are left for each consumer to find out.

The obvious move is to make `DataCredito` a `DateTime` with the same converter as its neighbour. I don't want that, for two reasons. The field is public, so changing its type would break any code that takes it as text. And a credit date can plausibly be zeros or blanks, which a strict date conversion would probably reject while the file is being read. One unfilled optional field would then cost the whole header.

So the field stays exactly as it is, and the typed view sits beside it. `PossuiDataCredito` answers whether there is a date at all, `ObterDataCredito` returns a `DateTime?`, and `DefinirDataCredito` goes the other way and writes the text from a date. They are computed members with no storage of their own, so the string remains the only source of truth and the two views cannot drift apart.

The record is mapped from its fields, so anything I add to the class must not look like a column. A property with an explicit getter and two methods create no instance field. The two constants are static by nature, and the library should map instance fields only; that is worth confirming with a read of a full 400-character line. The order and widths of the existing fields do not move.

Take a header whose credit date is "150324". Today the consumer gets that string and has to slice or parse it. With the new members `PossuiDataCredito` is true and `ObterDataCredito` returns 15 March 2024, while `DataCredito` still reads "150324". For "000000" the consumer today gets a string that is neither null nor empty, so a simple emptiness check lets it through and a later parse fails. Now `PossuiDataCredito` is false and `ObterDataCredito` returns null. Six blanks give the same result, as does a header built in memory whose field was never set.

The harder question is text that is present but impossible, such as "991324". Returning null there would be comfortable and wrong: the consumer would conclude that the bank informed no credit date, when in fact the line is damaged or misaligned. I throw a `FormatException` that names the positions and quotes the content. It is raised only when someone asks for the date, so a flow that never looks at the credit date still reads the same header as before. `PossuiDataCredito` stays true in that case, because it speaks of content and not of validity, and its comment says so.

For writing, `DefinirDataCredito` formats with the same pattern, so 5 April 2024 becomes "050424". Passing null stores "000000" explicitly, which is also what the right alignment with '0' should produce for an unset field. Both directions use the invariant culture, so the machine's regional settings cannot change the calendar or the digits. Any time of day in the value given is dropped, since the column has no room for it.

A two-digit year always needs a century, and here the framework's invariant calendar picks it. For the dates a billing return carries today that gives the expected 2000s. The upper end of that window depends on the runtime version, so I would rather not invent a pivot of my own in this class: the neighbouring `DataGravacao` also goes through a two-digit pattern, and two different rules within one header would be worse than one shared limitation.

Since the pattern now matters in three places, I move it to a private constant, `FormatoData`, and let the converter on `DataGravacao` use it too. Its value is the same "ddMMyy", so the conversion of the recording date does not change. The comment on `DataCredito` gains the layout and the meaning of zeros and blanks, and the class summary mentions the optional credit date. The return reader picks this header out of the parsed records by its type and takes the first one, and none of that is affected.

Tests should pin down "150324" giving 15 March 2024, then null, "000000" and six blanks all giving no date, and "991324" raising `FormatException` with the content in the message. A round trip through `DefinirDataCredito` should cover a real date and null. One last test should read a complete header line and check that `DataCredito` and `SequencialArquivo` still receive their own columns, which guards against any new member being taken for a field of the record.

@@ -1,15 +1,27 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cbab400NT.Registros.Retorno
 {
     /// <summary>
     /// Header of the 400-column billing return file: file "2" (return), service "01" (billing), the
-    /// company, the bank and the file date.
+    /// company, the bank and the file date. The credit date is optional: it is kept as raw text and
+    /// also offered as a date.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBradescoCob400HeaderRetornoNT
     {
+        /// <summary>
+        /// Formato das datas do header (DDMMAA)
+        /// </summary>
+        private const string FormatoData = "ddMMyy";
+
+        /// <summary>
+        /// Conteúdo gravado quando a data do crédito não é informada
+        /// </summary>
+        private const string DataNaoInformada = "000000";
+
         /// <summary>
         /// 001-001 Identificação do registro header
         /// </summary>
@@ -67,7 +79,7 @@
         /// <summary>
         /// 095-100 Data da gravação do arquivo
         /// </summary>
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataGravacao;
 
         /// <summary>
@@ -89,7 +101,8 @@
         public string Brancos1;
 
         /// <summary>
-        /// 380-385 Data do crédito
+        /// 380-385 Data do crédito (DDMMAA; zeros ou brancos quando não informada).
+        /// Para o valor como data, usar ObterDataCredito.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
@@ -105,5 +118,40 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Indica se o campo da data do crédito veio preenchido (diferente de zeros e brancos).
+        /// Não garante que o conteúdo seja uma data válida.
+        /// </summary>
+        public bool PossuiDataCredito
+        {
+            get { return !string.IsNullOrEmpty(DataCredito) && DataCredito.Trim('0', ' ').Length > 0; }
+        }
+
+        /// <summary>
+        /// Data do crédito como data, ou null quando não informada
+        /// </summary>
+        /// <exception cref="FormatException">O campo está preenchido, mas não contém uma data válida</exception>
+        public DateTime? ObterDataCredito()
+        {
+            if (!PossuiDataCredito)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(DataCredito, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(string.Format("Data do crédito inválida no header do arquivo retorno (posições 380-385): '{0}'.", DataCredito));
+
+            return data;
+        }
+
+        /// <summary>
+        /// Preenche a data do crédito; null grava zeros (não informada)
+        /// </summary>
+        public void DefinirDataCredito(DateTime? data)
+        {
+            DataCredito = data.HasValue
+                ? data.Value.ToString(FormatoData, CultureInfo.InvariantCulture)
+                : DataNaoInformada;
+        }
     }
 }
